Contour tracing ends a loop as soon as it returns to its starting grid point. A single contour can pass twice through a point where two pixels touch diagonally. If tracing starts at such a point, the loop is cut short and its edges are emitted again in a second loop. A contour should close only when it returns to the edge it started from, whichever edge that is.

The walk in `Trace` starts from a seed `DirectedStart`, which is a point plus a heading. It follows `outgoing` and `nextHop` and stops once `next == startPoint`. Comparing only the point is the wrong test. At a diagonal touch, `BuildNextHopMap` gives the point two arriving and two leaving headings. When the ink pixels there are 4-connected elsewhere, both pairs belong to the same loop. So one loop can pass the seed point once partway through and once at the real close.

Take a 4×3 mask with ink at (1,1), (1,0), (2,0), (3,0), (3,1), (3,2) and (2,2). At grid point (2,2), tl and br are inked and tr and bl are empty, and hole pixel (2,1) merges into the outside at that point. Suppose the seed is the edge leaving (2,2) heading West. The current code walks (2,2), (1,2), (1,1), (1,0), (2,0), (3,0), (4,0), (4,1), (4,2), (4,3), (3,3), (2,3). It stops when it arrives back at (2,2) heading North. The stretch (2,2)→(3,2)→(3,1)→(2,1)→(2,2) around the hole is never walked. That edge leaving East is not in `visited`, so a later seed walks the whole loop again. The output is one truncated polygon plus one full one. With the fix, the walk continues East, North, West and South, and stops only when the next directed start equals `seed`. The result is a single loop that visits (2,2) twice.

Seeds come from enumerating `outgoing.Keys`. In practice that follows insertion order, so the seed is probably a loop's topmost horizontal edge, and that hides the problem today. `Dictionary` does not promise that order, so correctness should not depend on it.

The fix moves the heading lookup ahead of the exit test and compares the whole new `active` with `seed`. The final lookup at the start point is always present, because it has an arriving edge. When the walk closes, `next` equals `startPoint`, so the existing `RemoveAt` still drops exactly the duplicated first point. A point that appears twice in the middle of a loop is a real corner on both visits, so `Simplify` keeps both. I also widen the comment on the `outgoing` key, since it explains why headings matter. A test should trace this mask starting from each edge at (2,2) and expect one loop.

@@ -27,7 +27,7 @@
         if (width <= 0 || height <= 0) return loops;
 
         // Keyed by point and heading, because a point where two pixels touch diagonally starts two
-        // edges.
+        // edges, and a single loop may pass through such a point twice.
         var outgoing = new Dictionary<DirectedStart, GridPoint>();
 
         bool Inked(int x, int y) => x >= 0 && x < width && y >= 0 && y < height && ink[y, x];
@@ -87,13 +87,15 @@
                 var next = outgoing[active];
                 loopPath.Add(next);
 
-                if (next == startPoint) break;
-
                 // Edges are axis-aligned, so the heading an edge starts with is also its heading
                 // on arrival.
                 var headingAtNext = active.Heading;
                 var nextHeading = nextHop[(next, headingAtNext)]; // Lookup relies on this exact tuple signature
                 active = new DirectedStart(next, nextHeading);
+
+                // A loop can pass a diagonal-touch point twice, so it is closed only when it
+                // returns to the seed edge, not merely to the seed point.
+                if (active == seed) break;
             }
 
             // Last point duplicates the first instance on each loop completion, strip it out
